When a plan is paid but a member's account registration is then refused, the purchase screen says nothing. The buyer is welcomed to the club although someone they paid for has no account. If registration throws instead, the purchase flow stops midway.

After a successful payment, the buyer should be told who could not be registered and why, and be able to repeat only those registrations without being charged again. If they decline, take them to the home page with a notice naming who is still pending, not the welcome. A purchase where everyone registers should look as it does today.

Payment and registration are two separate steps here, and only the first one has a visible failure path. When the payment call is refused, the loader is hidden and a toast explains it. When the payment succeeds, each returned membership that matches a cart entry leads to a saveUserEHT call, and the code acts on the answer only if responseNewPartner.success is true. There is no else, so a refusal simply falls through to the next membership.

The method looks as if it once meant to report this. It declares lUsuariosErrors and dErrors, and the end of the method has a branch that turns them into one line per person. Nothing in the registration loop puts anything in either collection, though, so the count is always zero and the branch never runs. The welcome side is always taken after a successful payment.

A concrete case: the cart holds one relative, ana@example.com, the payment goes through, and saveUserEHT answers with success false and the message "Usuario duplicado". Under the present lines no ehtId is written, UpdateUserEHT is not called, lUsuariosErrors.Count is 0, and the buyer sees "¡Bienvenido al Club!" followed by the path that toasts "Familiar(es) registrados". Both texts are wrong for Ana, and the reason the service gave is lost.

The exception case is worse. The loop awaits saveUserEHT, digs through data, result and ehtuser, and awaits UpdateUserEHT with nothing around them. If any of those throws, the remaining members are never tried, credentials are not refreshed, and HideLoading further down is not reached. All of that happens after the charge has been made.

The smallest repair would be to fill the two existing collections. I don't want that, because the existing error branch only shows a toast and leaves the buyer on the summary. The obvious thing to do there is press pay again, which sends the whole cart through PayPaymentPlan a second time. Whatever I do must keep a repeated registration apart from a repeated payment.

So the membership loop only collects who has to be registered, and a separate RegisterMembersAsync does the work once the payment is known to be good. It tries everyone, keeps those with an error, and if any remain it hides the loader and asks through ConfirmAsync, with "Reintentar" and "Continuar". Choosing to retry runs only the remaining people again. The payment call sits outside that method, so no number of retries can charge the card.

For Ana, the new lines give a dialog reading "El pago se realizó, pero no se pudo registrar a:" and, on the next line, "ana@example.com: Usuario duplicado". If the second attempt succeeds, the pending list is empty and the usual welcome follows. If the buyer continues instead, the root page replaces the summary and the toast says "Pago procesado. Registro pendiente: ana@example.com".

Keeping the pending people in a field and changing what the pay button does on the next press is another option. It would hide two meanings behind one command, and the information would vanish if the buyer left the page, since PageSummary builds a VMSummary itself. A question asked inside the same command needs no stored state, and it ends with the buyer away from the paid cart.

A retry has one trap. If saveUserEHT succeeds and UpdateUserEHT then throws, calling saveUserEHT again would probably be refused because the account already exists. Each MemberRegistration therefore remembers accountCreated, set right after the new ehtId is stored. On a retry such a person skips straight to UpdateUserEHT, which is the only step still missing.

The other trap is raising a false alarm. Registration is attempted for every matched entry, and some people may already have an ehtId before the purchase; for them a refusal probably just means that the account exists. Today that refusal is harmless, so I treat it as settled when the ehtId is already filled, and do not call UpdateUserEHT, exactly as now. An exception is different, because it is not a refusal from the service, so it always counts as pending.

The reason shown comes from the message on the registration result. The payment response already exposes a message, and the registration result is probably the same kind of object, but that is worth checking at build time. An empty message falls back to a fixed "no se pudo completar el registro", which is also what an exception shows, while the exception itself goes to the console as the neighbouring catch already does.

Memberships whose username matches no cart entry stay as they are: logged and skipped. There is no person to register in that case, so a retry could not help, and I can't tell from here whether the service legitimately returns extra memberships. That deserves its own decision.

The end of the method needs care about what stays common. Credentials are refreshed in both outcomes, with the loader shown again after the question is answered, and onSession is set in both, because the plan is paid and a refused registration does not prevent it today. The welcome toast, the popup for the owner and AddedFamiliar belong only to the case where nobody is pending. That means an owner who registers fine alongside a relative who does not gets the pending notice and no popup. I prefer one accurate message to two that contradict each other. The constructor and CheckMaxCards, which PageSummary uses, are untouched.

Tests with a fake IOperations should pin down several things. One refusal followed by a success must give one PayPaymentPlan call and two saveUserEHT calls for that person, and one call for everybody else. An UpdateUserEHT that throws once must not cause a second saveUserEHT. A refusal for someone with an existing ehtId must ask nothing. An exception for the first person must still let the second be registered, and declining must end on the root page without the welcome.

@@ -3,10 +3,11 @@
  * a card, and pays a membership plan for everyone in the cart. Paying builds one UserPayment per
  * cart entry from that entry's plan and the current card token, and sends them all in a single
  * PayPaymentPlan call. For each membership returned, it matches a cart entry by username and
- * registers that person through saveUserEHT and then UpdateUserEHT. Card pages and popups are
- * given this instance, and OnFinishAsync swaps the card used by later payments. After a successful
- * payment, credentials are refreshed and the root page is replaced, with a welcome popup when the
- * cart held the owner.
+ * registers that person through saveUserEHT and then UpdateUserEHT; registrations that fail can be
+ * repeated without paying again. Card pages and popups are given this instance, and OnFinishAsync
+ * swaps the card used by later payments. After a successful payment, credentials are refreshed and
+ * the root page is replaced, with a welcome popup when the cart held the owner and no registration
+ * is left pending.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
             public string beneficiarioId;
         }
         /// <summary>
+        /// Registration of one paid cart entry; error is null once nothing is left to do, and
+        /// accountCreated lets a retry skip saveUserEHT when only UpdateUserEHT is missing.
+        /// </summary>
+        private class MemberRegistration {
+            public UserOnCar user;
+            public bool accountCreated;
+            public string error;
+            public string Name => string.IsNullOrEmpty(user.userToBuy.email) ? user.userToBuy.username : user.userToBuy.email;
+        }
+        /// <summary>
         /// The constructor overwrites this, so it points to whichever summary was created last.
         /// </summary>
         public static VMSummary instance;
@@ -107,12 +118,17 @@
         /// </summary>
         private int idPlan;
 
+        /// <summary>
+        /// Reason shown when a registration fails without a message from the service.
+        /// </summary>
+        private const string DefaultRegistrationError = "no se pudo completar el registro";
+
         private Command commandPay;
         public const string PayPropertyName = "CommandPay";
 
         /// <summary>
         /// Reset at the start of each payment and set when any cart entry is the owner; it chooses
-        /// between the welcome popup and AddedFamiliar.
+        /// between the welcome popup and AddedFamiliar when no registration is left pending.
         /// </summary>
         private bool isBuyingTitular;
 
@@ -217,7 +233,8 @@
         }
         /// <summary>
         /// Runs the whole purchase: a debit check, one batched payment, per-member account
-        /// registration, a credential refresh, then navigation. It returns early on a debit card
+        /// registration with the option to repeat what failed, a credential refresh, then
+        /// navigation. It returns early on a debit card
         /// with plan 1 or 2, and on a failed payment after hiding the loader.
         /// </summary>
         private async Task CommandPayAsync()
@@ -242,8 +259,7 @@
 
             UserDialogs.Instance.ShowLoading("");
 
-            var lUsuariosErrors = new List<User>();
-            var dErrors = new Dictionary<string, string>();
+            var registrations = new List<MemberRegistration>();
 
             lUsersToBuy.Where(userBuy => userBuy.isOwner).FirstOrDefault();
 
@@ -293,44 +309,7 @@
                     
                     if(user != null)
                     {
-                        // Birth dates are parsed with the es-ES culture, day first: 05/03/1990
-                        // reads as 5 March and is sent as 1990-03-05T00:00:00.
-                        DateTime date = new DateTime();
-                        if (!string.IsNullOrEmpty(user.userToBuy.fechaNac))
-                        {
-                            CultureInfo provider = new CultureInfo("es-ES");
-                            date = Convert.ToDateTime(user.userToBuy.fechaNac, provider);
-                        }
-                        // Registers the member. The login falls back from username to email when
-                        // username is null, and an invalid email is sent as null. Missing
-                        // apMaterno, birth date, genero or telefono get the same defaults as in
-                        // CreateUserElement.
-                        OperResult<JObject> responseNewPartner = await operServices.saveUserEHT(
-                                        (user.userToBuy.username != null) ? user.userToBuy.username : user.userToBuy.email,
-                                        user.userToBuy.password,
-                                        (!Mclub.Regex.IsValidEmail(user.userToBuy.email)) ? null : user.userToBuy.email,
-                                        "1",
-                                        user.userToBuy.nombre,
-                                        user.userToBuy.apPaterno,
-                                        (user.userToBuy.apMaterno != null) ? user.userToBuy.apMaterno : "",
-                                        (string.IsNullOrEmpty(user.userToBuy.fechaNac)) ? "1900-01-01T00:00:00" : date.ToString("yyyy-MM-dd") + "T00:00:00",
-                                        (string.IsNullOrEmpty(user.userToBuy.genero)) ? null : user.userToBuy.genero,
-                                        (string.IsNullOrEmpty(user.userToBuy.telefono)) ? "" : user.userToBuy.telefono
-                                    );
-
-                        if (responseNewPartner.success)
-                        {
-                            // The new id is read from data.data.result.ehtuser and written onto
-                            // the cart entry. UpdateUserEHT then sends it with username, or with
-                            // email when username is null or empty.
-                            user.userToBuy.ehtId = (string)responseNewPartner.data["data"]["result"]["ehtuser"];
-                            var parameters = new
-                            {
-                                ehtId = user.userToBuy.ehtId,
-                                email = string.IsNullOrEmpty(user.userToBuy.username) ? user.userToBuy.email : user.userToBuy.username
-                            };
-                            await operServices.UpdateUserEHT(parameters);
-                        }
+                        registrations.Add(new MemberRegistration { user = user });
                     }
                 }
             }
@@ -343,33 +322,24 @@
                 return;
             }
 
-            // Reached only after a successful payment; credentials are refreshed before the loader
-            // is hidden.
+            // Reached only after a successful payment. Whoever is still in failed was left pending
+            // by the buyer; credentials are refreshed before the loader is hidden.
+            var failed = await RegisterMembersAsync(registrations);
+
             ServicesFactory sf = new ServicesFactory();
             await sf.RefreshCredentials();
 
             UserDialogs.Instance.HideLoading();
-            String messagge = "";
-            // Each listed user adds a line keyed by email, or by username when email is empty;
-            // both lookups expect that key to exist in dErrors.
-            if (lUsuariosErrors.Count > 0)
-            {
-                foreach (User u in lUsuariosErrors)
-                {
-                    if (!string.IsNullOrEmpty(u.email))
-                    {
-                        messagge += "Error al comprar " + u.email + "," + dErrors[u.email] + "\n";
-                    }
-                    else
-                        if (!string.IsNullOrEmpty(u.username)) messagge += "Error al comprar " + u.username + " ," + dErrors[u.username] + "\n";
-                }
-                UserDialogs.Instance.Toast(messagge);
+            // Sets onSession on the user object the cache returns; the plan is paid even when a
+            // registration is still pending.
+            Mclub.Cache.GetCachedObject<User>(CacheKeys.User).onSession = true;
+            if (failed.Count > 0)
+            {
+                LeaveWithPendingMembers(failed);
             }
             else
             {
                 UserDialogs.Instance.Toast("¡Bienvenido al Club!");
-                // Sets onSession on the user object the cache returns.
-                Mclub.Cache.GetCachedObject<User>(CacheKeys.User).onSession = true;
 
                 // With the owner in the cart, the welcome popup's button resets the root page;
                 // otherwise AddedFamiliar resets it at once.
@@ -384,6 +354,98 @@
                     
             }
 
+        }
+
+        /// <summary>
+        /// Registers everyone in the list and, while someone fails, offers to repeat only those
+        /// registrations. It never pays; it returns whoever is still pending, with the loader
+        /// shown.
+        /// </summary>
+        private async Task<List<MemberRegistration>> RegisterMembersAsync(List<MemberRegistration> pending)
+        {
+            while (true)
+            {
+                foreach (var registration in pending)
+                {
+                    registration.error = await RegisterMemberAsync(registration);
+                }
+                pending = pending.Where(x => x.error != null).ToList();
+                if (pending.Count == 0)
+                {
+                    return pending;
+                }
+
+                // The loader would cover the question, so it is hidden until there is an answer.
+                UserDialogs.Instance.HideLoading();
+                var message = "El pago se realizó, pero no se pudo registrar a:\n" + string.Join("\n", pending.Select(x => x.Name + ": " + x.error));
+                bool retry = await UserDialogs.Instance.ConfirmAsync(message, "Registro incompleto", "Reintentar", "Continuar");
+                UserDialogs.Instance.ShowLoading("");
+                if (!retry)
+                {
+                    return pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one member and returns null, or the reason when it could not be completed.
+        /// </summary>
+        private async Task<string> RegisterMemberAsync(MemberRegistration registration)
+        {
+            UserOnCar user = registration.user;
+            try
+            {
+                if (!registration.accountCreated)
+                {
+                    // Birth dates are parsed with the es-ES culture, day first: 05/03/1990 reads
+                    // as 5 March and is sent as 1990-03-05T00:00:00.
+                    DateTime date = new DateTime();
+                    if (!string.IsNullOrEmpty(user.userToBuy.fechaNac))
+                    {
+                        date = Convert.ToDateTime(user.userToBuy.fechaNac, new CultureInfo("es-ES"));
+                    }
+                    // The login falls back from username to email when username is null; missing
+                    // values get the same defaults as in CreateUserElement.
+                    OperResult<JObject> responseNewPartner = await operServices.saveUserEHT(
+                                    (user.userToBuy.username != null) ? user.userToBuy.username : user.userToBuy.email,
+                                    user.userToBuy.password,
+                                    (!Mclub.Regex.IsValidEmail(user.userToBuy.email)) ? null : user.userToBuy.email,
+                                    "1",
+                                    user.userToBuy.nombre,
+                                    user.userToBuy.apPaterno,
+                                    (user.userToBuy.apMaterno != null) ? user.userToBuy.apMaterno : "",
+                                    (string.IsNullOrEmpty(user.userToBuy.fechaNac)) ? "1900-01-01T00:00:00" : date.ToString("yyyy-MM-dd") + "T00:00:00",
+                                    (string.IsNullOrEmpty(user.userToBuy.genero)) ? null : user.userToBuy.genero,
+                                    (string.IsNullOrEmpty(user.userToBuy.telefono)) ? "" : user.userToBuy.telefono
+                                );
+
+                    if (!responseNewPartner.success)
+                    {
+                        // Someone who already had an ehtId keeps it, so nothing is pending.
+                        if (!string.IsNullOrEmpty(user.userToBuy.ehtId))
+                        {
+                            return null;
+                        }
+                        return string.IsNullOrEmpty(responseNewPartner.message) ? DefaultRegistrationError : responseNewPartner.message;
+                    }
+                    user.userToBuy.ehtId = (string)responseNewPartner.data["data"]["result"]["ehtuser"];
+                    registration.accountCreated = true;
+                }
+
+                // Sends the id with username, or with email when username is null or empty.
+                var parameters = new
+                {
+                    ehtId = user.userToBuy.ehtId,
+                    email = string.IsNullOrEmpty(user.userToBuy.username) ? user.userToBuy.email : user.userToBuy.username
+                };
+                await operServices.UpdateUserEHT(parameters);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return DefaultRegistrationError;
+            }
         }
 
         /// <summary>
@@ -459,6 +521,14 @@
             Application.Current.MainPage = new MasterDetail.RootPage();
             UserDialogs.Instance.Toast("Familiar(es) registrados");
         }
+        /// <summary>
+        /// Resets MainPage so the paid cart cannot be paid again, then names who is pending.
+        /// </summary>
+        private void LeaveWithPendingMembers(List<MemberRegistration> pending)
+        {
+            Application.Current.MainPage = new MasterDetail.RootPage();
+            UserDialogs.Instance.Toast("Pago procesado. Registro pendiente: " + string.Join(", ", pending.Select(x => x.Name)));
+        }
         #region IPreviousStatus implementation
 
         /// <summary>
